When no course is open, or no language code is set, the course paths do not point where they should. Without a course, the pages file, the SCORM packages and the sco folders resolve against the working directory, so deleting an old package before export can remove a file that belongs to no course. Without a language, the pages file, the content folder and the media folder fall back to the course root or the sco folder, and setting an empty code creates a stray media folder there. Every path that depends on a missing course or language should come back empty instead.

The class works out every course path from two settable values, CourseXmlPath and CurrentLanguageCode. CourseFolderPath is already careful. It returns string.Empty while CourseXmlPath is empty, and its comment promises exactly that. The trouble starts with the properties built on top of it. They pass that empty string straight into Path.Combine, and Path.Combine treats an empty first part as nothing at all.

Take CourseXmlPath as null with language "de". PagesXmlPath then gives "de\pages.xml", ScoFolderPath gives "sco", ContentFolderPath gives "sco\de", and SCORM12ZipFilePath gives "SCORM12.zip". All of these are relative, so they resolve against whatever the process's working directory happens to be. The package form deletes SCORM12ZipFilePath and the other edition paths before it moves the new packages into place. Reached without a course, it would delete files of those names in the working directory. PageTreeHelper saves the document to PagesXmlPath, which would then write a pages file into a folder that is not a course at all.

The language half has the same flaw in another form. PagesXmlPath and ContentFolderPath both substitute string.Empty for a null CurrentLanguageCode, and Path.Combine drops that empty middle part. Suppose a course is open at C:\Kurse\K1\course\course.xml with no language code. PagesXmlPath becomes C:\Kurse\K1\pages.xml, in the course root. ContentFolderPath becomes C:\Kurse\K1\sco, the sco folder itself. MediaFolderPath becomes C:\Kurse\K1\sco\Dateien. None of these is a language folder. Yet they look perfectly valid, so a caller has no way to tell that the language is missing.

The setter of CurrentLanguageCode turns that into a visible side effect. It only checks that CourseXmlPath is non-empty and then creates MediaFolderPath. Setting the code to null or to an empty string while a course is open therefore creates C:\Kurse\K1\sco\Dateien, a media folder that belongs to no language. Later a packager that walks ScoFolderPath would probably pick it up as content.

So the root cause is one thing. The derived paths do not carry CourseFolderPath's own "empty while nothing is open" convention through. A missing course or a missing language silently becomes a different, real-looking location. The fix I want extends that convention. Any path that needs the course folder is string.Empty while there is no course folder. Any path that also needs the language is string.Empty while CurrentLanguageCode is null or empty.

I considered throwing an InvalidOperationException from these getters instead. That would change them from values into traps. Any code that merely reads or compares these paths, such as the Directory.Exists check in FrmInsertMedia, would start failing. It would also break the documented contract of CourseFolderPath, which already chose the empty string. An empty result is what callers already know to expect from this class, and it cannot name a real file. I also considered special-casing only the SCORM paths, since the deletes are the most harmful. But the pages file and the media folder are wrong in the same way, so a partial fix would leave the class inconsistent.

To avoid repeating the same check in a dozen getters, I add a private InCourseFolder helper. It takes the parts below the course folder and returns string.Empty when CourseFolderPath is empty; otherwise it combines them. It builds one array with the course folder in front and calls the params overload of Path.Combine, which already exists in the standard library the file uses. A private HasLanguage property says whether CurrentLanguageCode holds a non-empty code. Both helpers are private, so no public name changes.

With those, ScoFolderPath and the five SCORM zip paths become InCourseFolder calls with the same folder and file names as today. PagesXmlPath returns InCourseFolder(CurrentLanguageCode, Const.langFileName) only when HasLanguage is true, and string.Empty otherwise. ContentFolderPath combines ScoFolderPath with the code only when both exist. MediaFolderPath adds "Dateien" only when ContentFolderPath is non-empty. Building ContentFolderPath on ScoFolderPath keeps the literal "sco" in one place, as it is now.

The setter then stops looking at CourseXmlPath directly. It reads MediaFolderPath once and creates the directory only when that path is non-empty. Because MediaFolderPath is now empty whenever the course or the language is missing, this one condition covers both cases. It still creates the content folder implicitly, since Directory.CreateDirectory makes every missing parent. Its comment gets a sentence saying nothing is created without a course or with an empty code, and the class summary states the new rule for all derived paths.

For the normal case nothing moves. With C:\Kurse\K1\course\course.xml and "de", PagesXmlPath is still C:\Kurse\K1\de\pages.xml, and ContentFolderPath is still C:\Kurse\K1\sco\de. MediaFolderPath is still C:\Kurse\K1\sco\de\Dateien and is created on assignment, which is what the course test asserts. SCORM12ZipFilePath is still C:\Kurse\K1\SCORM12.zip. MainForm sets CourseXmlPath before CurrentLanguageCode, so the folder creation on opening a course happens exactly as before. CourseFolderPath, CourseTemplatePath, TemplateVersion and the three file-name properties are left untouched.

What callers notice is only the degenerate case. With no course open, File.Delete on a SCORM path or Directory.CreateDirectory on MediaFolderPath now receives an empty string and throws ArgumentException. Before, it quietly worked on the working directory. A document saved to an empty PagesXmlPath fails instead of landing in the wrong folder. The Uri that PageTreeHelper builds from ContentFolderPath was already invalid for a relative value, so that case only changes from one failure to another. These screens are probably unreachable without an open course anyway, so I accept a loud failure over a silent write elsewhere.

One edge case to keep in mind is a CourseXmlPath that sits directly under a drive root. There Path.GetDirectoryName of the root yields null. That is a problem in CourseFolderPath itself rather than in the derived paths, so I leave it alone here.

A test should pin down several things. With CourseXmlPath null and a language set, PagesXmlPath, ScoFolderPath, ContentFolderPath, MediaFolderPath and every SCORM path are string.Empty. With a course open and CurrentLanguageCode set to null or "", PagesXmlPath, ContentFolderPath and MediaFolderPath are empty, while ScoFolderPath and the SCORM paths still point into the course folder. In that state no sco\Dateien directory appears under the course folder. With both values set, the existing expectation that MediaFolderPath exists still holds and the paths equal the combined course, language and file names.

@@ -10,6 +10,9 @@
     /// course folder/course/course.xml, course folder/&lt;code&gt;/pages.xml, page files in
     /// course folder/sco/&lt;code&gt; with media in its Dateien folder, SCORM packages in the
     /// course folder.
+    /// A path that needs the course is empty while no course is open, and a path that also needs
+    /// the language is empty while no language code is set, so that none of them points at the
+    /// working directory or at another language's folder.
     /// </summary>
     public static class Globals
     {
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Set when a course opens; the language's content and media folders are made then, so
-        /// that glossary, media and page files can be written there.
+        /// that glossary, media and page files can be written there. Nothing is made while no
+        /// course is open or when the code is empty.
         /// </summary>
         public static string CurrentLanguageCode
         {
@@ -27,9 +31,10 @@
             set
             {
                 currentLanguageCode = value;
-                if (!string.IsNullOrEmpty(CourseXmlPath))
+                string mediaFolder = MediaFolderPath;
+                if (!string.IsNullOrEmpty(mediaFolder))
                 {
-                    Directory.CreateDirectory(MediaFolderPath);
+                    Directory.CreateDirectory(mediaFolder);
                 }
             }
         }
@@ -40,6 +45,32 @@
         public static string CourseFolderPath
         {
             get { return string.IsNullOrEmpty(CourseXmlPath) ? string.Empty : Path.GetDirectoryName(Path.GetDirectoryName(CourseXmlPath)); }
+        }
+
+        /// <summary>
+        /// Whether a language code is set.
+        /// </summary>
+        private static bool HasLanguage
+        {
+            get { return !string.IsNullOrEmpty(currentLanguageCode); }
+        }
+
+        /// <summary>
+        /// The given parts below the course folder; empty while no course is open, so that
+        /// nothing resolves against the working directory.
+        /// </summary>
+        private static string InCourseFolder(params string[] parts)
+        {
+            string courseFolder = CourseFolderPath;
+            if (string.IsNullOrEmpty(courseFolder))
+            {
+                return string.Empty;
+            }
+
+            string[] all = new string[parts.Length + 1];
+            all[0] = courseFolder;
+            parts.CopyTo(all, 1);
+            return Path.Combine(all);
         }
 
         /// <summary>
@@ -64,22 +95,30 @@
 
         public static string PagesXmlPath
         {
-            get { return Path.Combine(CourseFolderPath, CurrentLanguageCode ?? string.Empty, Const.langFileName); }
+            get { return HasLanguage ? InCourseFolder(CurrentLanguageCode, Const.langFileName) : string.Empty; }
         }
 
         public static string ScoFolderPath
         {
-            get { return Path.Combine(CourseFolderPath, "sco"); }
+            get { return InCourseFolder("sco"); }
         }
 
         public static string ContentFolderPath
         {
-            get { return Path.Combine(ScoFolderPath, CurrentLanguageCode ?? string.Empty); }
+            get
+            {
+                string scoFolder = ScoFolderPath;
+                return string.IsNullOrEmpty(scoFolder) || !HasLanguage ? string.Empty : Path.Combine(scoFolder, CurrentLanguageCode);
+            }
         }
 
         public static string MediaFolderPath
         {
-            get { return Path.Combine(ContentFolderPath, "Dateien"); }
+            get
+            {
+                string contentFolder = ContentFolderPath;
+                return string.IsNullOrEmpty(contentFolder) ? string.Empty : Path.Combine(contentFolder, "Dateien");
+            }
         }
 
         public static string FileGlossary
@@ -99,27 +138,27 @@
 
         public static string SCORM12ZipFilePath
         {
-            get { return Path.Combine(CourseFolderPath, "SCORM12.zip"); }
+            get { return InCourseFolder("SCORM12.zip"); }
         }
 
         public static string SCORM2004FirstEditionZipFilePath
         {
-            get { return Path.Combine(CourseFolderPath, "SCORM2004FirstEdition.zip"); }
+            get { return InCourseFolder("SCORM2004FirstEdition.zip"); }
         }
 
         public static string SCORM2004SecondEditionZipFilePath
         {
-            get { return Path.Combine(CourseFolderPath, "SCORM2004SecondEdition.zip"); }
+            get { return InCourseFolder("SCORM2004SecondEdition.zip"); }
         }
 
         public static string SCORM2004ThirdEditionZipFilePath
         {
-            get { return Path.Combine(CourseFolderPath, "SCORM2004ThirdEdition.zip"); }
+            get { return InCourseFolder("SCORM2004ThirdEdition.zip"); }
         }
 
         public static string SCORM2004FourthEditionZipFilePath
         {
-            get { return Path.Combine(CourseFolderPath, "SCORM2004FourthEdition.zip"); }
+            get { return InCourseFolder("SCORM2004FourthEdition.zip"); }
         }
     }
 }
